The baud-rate tables for this series are kept per language, and LAN has no GEN entry at all. The public getters lose that distinction: GetLANBaudRates, GetUSBBaudRates and GetRSBaudRates only ever return the rates of all languages merged. Anyone working in GEN is therefore told that the SCPI LAN rate applies, which the series' own table contradicts. It should be possible to ask each of the three getters for the rates of one given ELanguage, with an empty result where that language is not supported on the interface. Calls without a language must keep returning what they return today.

The series describes its baud rates as tables keyed by ELanguage, so the data already knows which rate belongs to which language. That knowledge never leaves the class. Each of the three public getters passes its whole table to ratings.ToLanBaudRateValues, which, as the file header says, returns the distinct integer values of every listed rate. The result is a bare sequence of integers with no trace of the language each one came from.

For USB and RS232 this does no harm at present. The comments in those getters say that the USB table repeats one rate under both languages and that the two RS232 lists match, so the merged answer equals the answer for either language. LAN is different. The comment in its builder states that only SCPI is present and GEN has no entry, yet GetLANBaudRates returns a one-element set that looks valid for everybody.

So the fault is a wrong answer by omission. A caller that has GEN selected and wants to know what is possible over LAN has only one method to call, and that method hands back the SCPI rate. The caller cannot detect this, because neither the return type nor the value hints that the rate is tied to one language. The correct answer sits in the table one call away, but the builder is private.

I could change GetLANBaudRates itself, but to what? The call carries no language, and I see nothing in these getters that records one. Returning nothing would be wrong for SCPI, and the merged result is a fair answer to the question of which rates the series has at all. Existing callers probably reach these getters through the series interfaces as well, so their signatures and results need to stay put.

Adding a GEN entry to the LAN table would make the merged answer true for both languages, but it would be inventing a device capability. The builder's comment records the absence as a plain fact about the table, and I have no ground to overrule it. Storing a current language on the product is also unattractive: it would turn a description of a series into something with a mode, and the same getter would then answer differently depending on who touched the object last.

What fits is to let the caller say which language is meant. I give each getter a second form that takes an ELanguage and answers from that language's entry alone. I do it for all three interfaces and not only for LAN, because a caller that switches between interfaces should not have to know which table currently happens to have a gap. If the USB or RS232 lists ever diverge between languages, the same question still gets a correct answer.

The selection itself is one piece of logic, so it goes in a single private helper, RatesForLanguage, placed next to the table builders. It looks the language up with TryGetValue. If there is no entry it returns an empty list of integers; otherwise it wraps the one entry in a small table and passes it to ToLanBaudRateValues. I prefer that to casting EBaudRate to int here, since the conversion already belongs to ProductRatings and a second version could drift from it.

Take LAN with GEN. Today the only available call, GetLANBaudRates(), yields one value, 57600, and the caller has no reason to distrust it. With the new form, GetLANBaudRates(ELanguage.GEN) finds no entry and yields nothing, while GetLANBaudRates(ELanguage.SCPI) yields 57600. The call without an argument still yields that one value, because its body stays exactly as it is.

For RS232 the comment gives seven distinct values for the merged lists. Asking for GEN hands over only the GEN list, and because the two lists match, the result is again seven values. USB behaves the same way with its single rate: one value for either language. These cases matter mostly as a check that narrowing to a language does not drop anything it should keep.

An empty sequence is the right signal for an unsupported combination. A null would break a caller that goes straight into a foreach, and an exception would treat an ordinary property of the series as a failure. Returning early also means ToLanBaudRateValues is never handed an empty table, so I do not depend on how it treats one. The same path covers any other ELanguage value that has no entry, and the helper builds its own small table, so it never alters the cached one.

The effect on the rest of the program should be small. I know of callers that construct an empty ZPlusProduct only to read its series name, and ProductResolver builds one from ratings and a model; none of that touches baud rates. A screen that offers LAN rates while GEN is active does not improve by itself, though: it has to pass the language, and if it holds the product through an interface, that interface probably needs the same methods first. That is a separate step, and it still has to be checked which screens need it. The file header and the LAN table comment also need to mention the per-language question, so they keep describing the class correctly.

Tests should pin the asymmetric case first: LAN with GEN is empty and not null, and LAN with SCPI holds exactly 57600. Next, USB and RS232 asked for each language should equal their merged counterparts, with one and seven values. Finally, the three calls without a language should still give one, one and seven values, including when they are made after a per-language call on the same instance, which shows that the cached tables are left untouched.

@@ -3,8 +3,10 @@
  * voltage, current, power and model values, with this series' own baud-rate tables and model list.
  * Rating getters forward straight to ProductRatings. Each baud-rate getter hands a lazily built
  * per-language table to ProductRatings.ToLanBaudRateValues, which returns the distinct integer
- * values of every listed rate. The model list is static and built from StringTable on the first
- * AllModels call.
+ * values of every listed rate. Called without a language, a getter merges the rates of all
+ * languages; called with one, it answers from that language's entry only and is empty when the
+ * interface does not support the language. The model list is static and built from StringTable on
+ * the first AllModels call.
  */
 using VirtualControlPanel.Products.Enums;
 using VirtualControlPanel.Products.Interfaces;
@@ -137,7 +139,8 @@
         {
             if (lanBaudRates == null)
             {
-                // Only SCPI is present for LAN; GEN has no entry in this table.
+                // Only SCPI is present for LAN; GEN has no entry in this table, so asking for the
+                // GEN rates over LAN gives an empty result.
                 lanBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
                 {
                     {
@@ -150,6 +153,27 @@
             }
 
             return lanBaudRates;
+        }
+
+        /// <summary>
+        /// Narrow a baud rate table to one language and return its rates as integers
+        /// </summary>
+        /// <param name="table"> the per-language table of one interface, left unchanged </param>
+        /// <param name="language"> the <see cref="ELanguage"/> to look up </param>
+        private IEnumerable<int> RatesForLanguage(Dictionary<ELanguage, List<EBaudRate>> table, ELanguage language)
+        {
+            List<EBaudRate> rates;
+            if (!table.TryGetValue(language, out rates))
+            {
+                // No entry means that the interface does not support this language.
+                return new List<int>();
+            }
+
+            // ProductRatings keeps the conversion, so both forms of a getter give the same values.
+            return ratings.ToLanBaudRateValues(new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                { language, rates }
+            });
         }
 
         /// <summary>
@@ -220,24 +244,60 @@
             return ratings.GetRatedCurrent();
         }
 
+        /// <summary>
+        /// All LAN rates of the series, whichever language they belong to.
+        /// </summary>
         public IEnumerable<int> GetLANBaudRates()
         {
             // The single SCPI LAN rate yields a one-element set.
             return ratings.ToLanBaudRateValues(LanBaudRates());
         }
 
+        /// <summary>
+        /// LAN rates for one language: SCPI gives 57600, GEN has no LAN entry and gives nothing.
+        /// </summary>
+        /// <param name="language"> the <see cref="ELanguage"/> in use </param>
+        public IEnumerable<int> GetLANBaudRates(ELanguage language)
+        {
+            return RatesForLanguage(LanBaudRates(), language);
+        }
+
+        /// <summary>
+        /// All USB rates of the series, whichever language they belong to.
+        /// </summary>
         public IEnumerable<int> GetUSBBaudRates()
         {
             // The USB table repeats one rate under two languages; the set returns it once.
             return ratings.ToLanBaudRateValues(UsbBaudRates());
         }
 
+        /// <summary>
+        /// USB rates for one language; empty when the language has no USB entry.
+        /// </summary>
+        /// <param name="language"> the <see cref="ELanguage"/> in use </param>
+        public IEnumerable<int> GetUSBBaudRates(ELanguage language)
+        {
+            return RatesForLanguage(UsbBaudRates(), language);
+        }
+
+        /// <summary>
+        /// All RS232 rates of the series, whichever language they belong to.
+        /// </summary>
         public IEnumerable<int> GetRSBaudRates()
         {
             // Seven distinct values result from the two matching RS232 lists.
             return ratings.ToLanBaudRateValues(RsBaudRates());
         }
 
+        /// <summary>
+        /// RS232 rates for one language; empty when the language has no RS232 entry.
+        /// </summary>
+        /// <param name="language"> the <see cref="ELanguage"/> in use </param>
+        public IEnumerable<int> GetRSBaudRates(ELanguage language)
+        {
+            return RatesForLanguage(RsBaudRates(), language);
+        }
+
         public ESeries GetSeries()
         {
             return ESeries.ZPlus;
